When due replications are collected for running, a replication with more than one due run-time row, or whose definition comes back more than once, is handed out several times and so can be started several times in one pass. The result also follows whatever order the stored rows arrive in, so a replication that has waited for hours can sit behind one that just became due. Each due replication should come out once per pass, with its earliest due run time, longest overdue first. Disabled replications and rows without a definition must still be left out.

GetReplicationsForRunning asks the data manager for the rows due at DateTime.Now and takes the list as it comes. The ids are projected straight from those rows, and the rows are then paired with their definitions in BuildBusinessObject. Nothing in that path says that one replication should give one result, and nothing says in which order the results should stand.

The multiplication comes from the pairing. BuildBusinessObject uses a LINQ Join on IdJob and Id, and Join emits one result for every matching pair. That is harmless while both sides hold one entry per id, but the code relies on this without enforcing it. Two due rows for a job give two ReplicationJob objects, and a definition that is present twice doubles every one of them.

Take three due rows in this order: A at 10:00, B at 08:00, A at 09:00, with A and B both enabled and defined once. The present lines give A 10:00, B 08:00, A 09:00, so A is handed out twice and B, the longest overdue, stands in the middle. If A's definition also appears twice in the metadata list, A comes out four times and the whole result has five entries. The ids list also carries A twice, which is one plausible way for a repeated definition to arise, though that depends on how the repository treats repeated ids.

The rule I settle on is that a due row means the job should run now, and two of them do not mean it should run twice at the same moment. The earliest run time is the one to keep, because it says how long the job has really been waiting, and the same value then decides its place in the order. Keeping the latest would make a badly delayed job look fresh and push it back, which is the opposite of what the ordering is for.

So I sort the rows by NextRunTime first and then group them by IdJob, taking the first of each group. LINQ to Objects yields groups in the order their keys first appear and keeps source order within each group, so the first element is the earliest row and the groups themselves come out longest overdue first. OrderBy is stable, so jobs due at the same moment keep the order in which the data manager returned them. For the three rows above this gives B 08:00, then A 09:00.

I do this before the ids are taken, not after the join. Calling Distinct on the finished ReplicationJob list would not help unless that type compares by value, and even then A at 09:00 and A at 10:00 would count as different. Reducing the rows early also means the id list holds each job once, so the metadata lookup is never asked for the same definition twice. The data manager's query could sort and reduce as well, but the promise belongs to the method that hands out the jobs, and there it holds however the rows are fetched.

The definition side needs its own treatment, since unique ids going in do not prove unique definitions coming out. I index the definitions by id and look each due row up, which makes one result per row the most that can happen. A plain ToDictionary is tempting but throws on a repeated key, and that would turn a doubled run into no runs at all. The index therefore keeps the first enabled definition for an id and ignores later ones.

Filtering on Enabled has to happen while the index is built, not after the lookup. If the list holds a disabled entry for A followed by an enabled one, the present lines join both and the Where keeps the enabled one, so A runs. An index that took the first entry and checked Enabled afterwards would lose A. Definitions without an id are passed over as well; the present Join never matches them either, because it skips null keys, so nothing changes there.

The other outcomes stay put. A due row with no definition, or only a disabled one, finds nothing in the index and is dropped, as the join and filter do today. A lone due job still gets one ReplicationJob with its own IdJob, definition and stored NextRunTime. An empty set of due rows passes through the selection as an empty list. The cutoff remains the local time from DateTime.Now.

The loop that builds the ReplicationJob objects walks the due rows in the order given, so the order set at the start survives into the list meant for the mapper. After that it rests on MapBusinessToExecutionObject keeping the order of its input. It most likely maps element by element, but that has to be checked, as does whether the scheduler that consumes the sequence starts jobs in the order it receives them. Even if it starts them in parallel, handing each job out once is worth having. The class comment and the comment on the pairing both describe behaviour that this touches, so they have to state the new rule.

A test should stub the data manager with the rows A 10:00, B 08:00, A 09:00 and check that the mapper receives exactly B 08:00 and A 09:00, in that order, and that the metadata manager is asked for each id once. A second test should return A's definition twice and expect a single A. A third should return a disabled and then an enabled definition for A and expect the enabled one, next to a due row with no definition that must not appear. A pair of jobs with equal run times pins down that ties keep their incoming order.

@@ -2,7 +2,8 @@
  * Builds CReplication execution objects by combining replication job definitions from the metadata
  * manager with stored next-run times from the replication data manager. The combined
  * ReplicationJob objects are then handed to the replication mapper. One path finds jobs whose next
- * run time must be computed, one finds jobs that are due now, and one builds a single job on
+ * run time must be computed, one finds jobs that are due now (each job once, with its earliest
+ * due run time, the longest overdue job first), and one builds a single job on
  * demand. Between calls the class keeps no state beyond its three injected collaborators.
  */
 using System;
@@ -49,7 +50,11 @@
         {
             // The cutoff is the local time from DateTime.Now.
             var fromDate = DateTime.Now;
-            var replicationsForRunning = _replicationDataManager.GetReplicationJobsForExecution(fromDate);
+            var dueRows = _replicationDataManager.GetReplicationJobsForExecution(fromDate);
+
+            // From here on every job appears once, so the ids below are unique and their order is
+            // the order in which the replications are handed out.
+            var replicationsForRunning = SelectDueReplications(dueRows);
             var replicationsIds = replicationsForRunning.Select(x => x.IdJob).ToList();
 
             var executeReplications = new List<CReplication>();
@@ -65,23 +70,44 @@
             return executeReplications.Cast<IReplication>();
         }
 
+        private static List<ReplicationJob> SelectDueReplications(List<ReplicationJob> dueRows)
+        {
+            // Sorting comes first: the groups then appear in order of their earliest run time, and
+            // the first row of each group is the earliest one. Jobs due at the same moment keep
+            // the order in which they were read.
+            return dueRows
+                .OrderBy(row => row.NextRunTime)
+                .GroupBy(row => row.IdJob)
+                .Select(rows => rows.First())
+                .ToList();
+        }
+
         private List<ReplicationJob> BuildBusinessObject(
             List<ReplicationJob> replicationJobs, 
             List<Prirenor.Metadata.Scheduler.Replication.Job> replications)
         {
-            // This is an inner join on id, so a due row with no matching definition is dropped,
-            // and so is one whose definition is disabled. For example, due ids A and B with
-            // metadata A enabled and B disabled yield one ReplicationJob for A, which keeps A's
-            // stored NextRunTime.
-            return replicationJobs.Join(replications, job => job.IdJob, replication => replication.Id, (job, replication) => new {job, replication})
-                .Where(a => a.replication.Enabled)
-                .Select(a =>
-                    new ReplicationJob
-                    {
-                        IdJob = a.job.IdJob,
-                        Job = a.replication,
-                        NextRunTime = a.job.NextRunTime
-                    }).ToList();
+            // Each due row yields at most one ReplicationJob, in the order of the rows. A row with
+            // no matching definition is dropped, and so is one whose definition is disabled. For
+            // example, due ids A and B with metadata A enabled and B disabled yield one
+            // ReplicationJob for A, which keeps A's stored NextRunTime.
+            var enabledDefinitions = IndexEnabledDefinitions(replications);
+            var businessObjects = new List<ReplicationJob>();
+
+            foreach (var replicationJob in replicationJobs)
+            {
+                Prirenor.Metadata.Scheduler.Replication.Job definition;
+                if (!enabledDefinitions.TryGetValue(replicationJob.IdJob, out definition))
+                    continue;
+
+                businessObjects.Add(new ReplicationJob
+                {
+                    IdJob = replicationJob.IdJob,
+                    Job = definition,
+                    NextRunTime = replicationJob.NextRunTime
+                });
+            }
+
+            return businessObjects;
         }
 
         private ReplicationJob BuildBusinessObject(Prirenor.Metadata.Scheduler.Replication.Job replication, DateTime nextRunTime)
@@ -92,6 +118,24 @@
                 Job = replication,
                 NextRunTime = nextRunTime
             };
+        }
+
+        private static Dictionary<Guid, Prirenor.Metadata.Scheduler.Replication.Job> IndexEnabledDefinitions(
+            List<Prirenor.Metadata.Scheduler.Replication.Job> replications)
+        {
+            // Disabled definitions are skipped before the id is claimed, so a disabled entry never
+            // hides an enabled one. If an id repeats, the first enabled definition is used.
+            var definitions = new Dictionary<Guid, Prirenor.Metadata.Scheduler.Replication.Job>();
+            foreach (var replication in replications)
+            {
+                if (!replication.Enabled || !replication.Id.HasValue)
+                    continue;
+
+                if (!definitions.ContainsKey(replication.Id.Value))
+                    definitions.Add(replication.Id.Value, replication);
+            }
+
+            return definitions;
         }
 
         public IReplication GetReplicationObject(Guid replicationId, Prirenor.Metadata.Scheduler.Replication.Job metadata = null)
